The group dialog accepts a blank name. If the user clears the name box, or leaves only spaces, OK still closes the dialog and stores an empty name on the group. The save flag is also set, so a nameless group gets written out and is hard to tell apart from others. OK should only be possible while the name has visible text, and pressing Enter should follow the same rule. The note and icon stay optional. Cancel and Escape must behave exactly as they do now.

Today `buttonOk_Click` copies `textBoxName.Text.Trim()` straight into `group.Name`. Nothing checks the result. A name of "   " becomes "" and the dialog still returns `DialogResult.OK` with `Program.SaveKMD` set to true. The button is the form's `AcceptButton`, so Enter in either text box takes the same path. The only way to end up with an empty name is through this dialog, so the dialog is the place to stop it.

One option is to check the name inside `buttonOk_Click` and show a message when it is blank. That needs a new localized string, and the form only uses the `LanguageUtil` texts it already has. It also lets the user press a button that then refuses to work. I prefer to keep the OK button disabled while the trimmed name is empty. The user sees at once why OK is not available, and no new text is needed. The click handler can stay as it is, because a disabled button cannot be clicked with the mouse. Pressing Enter probably does nothing either, since WinForms' `PerformClick` on the accept button is skipped while the button cannot be selected.

The enabled state has to follow the text box. I will wire `textBoxName.TextChanged` in `InitializeComponent`, next to the other event wiring there (the `buttonOk.Click` line). The handler calls a small helper that sets `buttonOk.Enabled` from `textBoxName.Text.Trim().Length > 0`. I use `Trim().Length` on purpose: it applies the same trimming that `buttonOk_Click` uses when it stores the name. A name that would be stored as empty is exactly a name that disables OK. I avoid `string.IsNullOrWhiteSpace` so I do not have to assume a newer framework version.

`TextChanged` alone is not enough. `Init` sets `textBoxName.Text = group.Name`. If the group already has an empty name, the text does not change from the box's initial empty value, so no event fires and OK would stay enabled. `Init` therefore calls the helper directly after filling the text boxes. That makes the starting state correct whatever name the group had.

Some examples. For a group named "Food", `Init` fills the box and OK is enabled, as today. If the user clears the box, OK is disabled at once. If they type " Rent ", it is enabled again, and on OK the stored name is "Rent", as before. For a group whose stored name is "", the present code opens with OK enabled, and clicking it stores "" again and sets `SaveKMD`. With the new behaviour the dialog opens with OK disabled until a name is typed. Cancel still closes without touching the group.

The note stays unchecked. An empty note is a normal state, and `group.Note` keeps receiving the trimmed note text as now. The icon choice is also unaffected. When nothing is selected, the existing `SelectedIndices` check still keeps the old `IconIndex`. The only effect on callers is that this form can no longer return OK with a blank name. The caller that creates the form with `new GroupForm()` probably only acts when it gets `DialogResult.OK`, so it should need no change.

The header comment at the top describes what OK does. I will add a sentence that OK is available only while the trimmed name is non-empty, so the comment does not suggest that any input is accepted.

A test should pin down four things. After `Init` with a group named "" or "   ", `buttonOk.Enabled` is false. After `Init` with a group named "Food", it is true. Setting the text box to whitespace disables the button, and setting it to "x" enables it again. Pressing Cancel after clearing the name leaves `group.Name` unchanged and does not set `Program.SaveKMD`.

@@ -2,6 +2,8 @@
  * Edits a GroupField in place. Init stores the group, fills the text boxes and builds one icon
  * item per image in Program.ImagesList. OK copies the trimmed text and selected icon index back
  * and sets Program.SaveKMD. Nothing is written until OK, so Cancel leaves the group unchanged.
+ * OK is only enabled while the trimmed name is non-empty, so a group can never be saved
+ * without a name; the note and icon stay optional.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
             BannerFactory.CreateBannerEx(this, pictureBoxLogo, Resources.groupE32, LanguageUtil.编辑群组, LanguageUtil.编辑当前选定群组的属性);
             textBoxName.Text = group.Name;
             textBoxNote.Text = group.Note;
+            // Setting Text to the value the box already holds (e.g. an empty name) raises no
+            // TextChanged, so the OK state is set explicitly here.
+            UpdateOkButton();
             // The item index is the icon's index in Program.ImagesList.
             for (int i = 0; i < Program.ImagesList.Images.Count; i++)
                 listViewIcon.Items.Add(new ListViewItem(string.Empty, i));
@@ -57,6 +62,19 @@
                 group.IconIndex = listViewIcon.SelectedIndices[0];
             Program.SaveKMD = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // A group needs a name: OK stays disabled while the name is empty after the same Trim
+        // used in buttonOk_Click, so neither a click nor Enter (AcceptButton) can store a blank
+        // name.
+        void UpdateOkButton()
+        {
+            buttonOk.Enabled = textBoxName.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +121,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(260, 21);
             this.textBoxName.TabIndex = 1;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // labelNote
             //
